A room's character can only lose lovery through its own data class. Anything that should cheer the character up has to handle the limit, the saving and the feeling itself. Provide one supported way to raise lovery that keeps all three in step immediately.

The class comment describes a one-way process: hunger and lovery drain over time, each change is saved, and LoveryValueChecker works out the feeling after each drain and at construction. There is no counterpart for lovery going up. Code that wants to reward the character probably has to write the observable value directly, and then it must also remember the 0 to 1 range and the save. Even then it cannot rerun the feeling check, because LoveryValueChecker is private.

The bands in LoveryValueChecker show the effect. Take lovery at 0.50, which is soso. If something outside writes 0.70, the value is in the like band, but the feeling stays soso until the next drain runs the check. If ticks are doing nothing because growth is halted, it stays soso for as long as that lasts. With AddLoveryValue(0.20), lovery becomes 0.70, is saved for the room, and the feeling turns to like in the same call. From 0.90, adding 0.30 gives 1 after the clamp, not 1.20.

I considered making LoveryValueChecker public, but that only solves the feeling and leaves the range and the save to every caller. Recomputing the feeling on every tick would still lag behind the change and would do nothing while growth is halted. A single method that sets, saves and then checks keeps the rule in the class that owns the state. I leave the drain as it is, so its results do not move.

An empty room is ignored, since there is nobody whose lovery could rise and nothing should be saved for it. Halted growth does not block the call, because cheering a character up is not growth. A negative amount is allowed and stops at 0. The class comment has to mention the new moment at which the feeling is worked out. A test should pin down the move from 0.50 to like, the cap at 1, and that an empty room keeps its value.

@@ -3,7 +3,7 @@
  * stage and feeling. It drains hunger and lovery over time. Running is the per-tick entry point.
  * It stops when no character stays in the room or growth is halted. Otherwise Decreasing lowers
  * hunger first, lowers lovery only once hunger is empty, and saves each change. LoveryValueChecker
- * works out the feeling from lovery after each drain and again at construction.
+ * works out the feeling from lovery after each drain, after AddLoveryValue and at construction.
  */
 using UnityEngine;
 
@@ -96,6 +96,24 @@
     LoveryValueChecker();
   }
 
+  /// <summary>
+  /// Raises lovery by the given amount, saves it and updates the feeling at once. A negative
+  /// amount lowers it. It also works while growth is stopped, but not in an empty room.
+  /// </summary>
+  public void AddLoveryValue(float _value)
+  {
+    if(StayCharacter == CharacterID.none)
+    {
+      return;
+    }
+
+    float lovery        = Mathf.Clamp(loveryValue.Value + _value, 0, 1);
+    loveryValue.Value   = lovery;
+    SaveData.SaveLoveryValue(RoomNo, lovery);
+
+    LoveryValueChecker();
+  }
+
   void LoveryValueChecker()
   {
     float lovery  = loveryValue.Value;
